After a rebuild, CxTreeView restores an expanded node only if it sits at its saved position or one place to either side. Insert or remove two siblings above it and the node stays collapsed, although it is still there with the same text.

Let each tree choose how many positions away a saved node may be looked for, from the saved position only up to the whole level. The nearest match should win. Trees that choose nothing must restore exactly as they do today, and a negative choice should be refused with an argument exception.

Expanded state is held as records that carry an ExpectedIndex and a Key, and replaying them means finding, for each record, the node it describes in the rebuilt collection. FindExpandedNodeInCollection does that with three fixed probes: the saved index, the index before it, and the index after it. Each probe also requires the key to match. If none of the three hits, the method returns null and that record has nothing to expand.

The cause of the gap is that the reach of one position is written into the method as literal minus one and plus one. It suits a tree where a single sibling comes or goes between capture and replay. It does not suit one where a rebuild can add or drop several siblings at once, and nothing on the control lets its owner say so.

Take a record with ExpectedIndex 2 and the key "Address", and a rebuild that puts two new siblings in front, so that the node is now at slot 4. The present lines try slots 2, 1 and 3, find other keys there, and return null, so the node stays collapsed. With the new lines and a distance of 2, the slots tried are 2, 1, 3, 0 and 4, and the last one matches. With the distance left at 1, the new lines try 2, 1 and 3 and return null, just as now.

I want this as a property on the control, not as an extra argument to ExpandNodes. How far nodes tend to move depends on what a particular tree displays, not on one particular replay, and the control already carries a per-tree behaviour switch in AllowSelectSingleNode with a DefaultValue attribute. A property in the same form can also be set in the designer. I call it ExpandedNodeSearchDistance, since it counts positions in either direction.

The other obvious route is to drop the index and search the whole level by key every time. I reject that as the general behaviour because the key is only text and siblings may well share it. If a node is really gone, a search of the whole level could expand an unrelated sibling that happens to read the same. The limit of one position guards against that today, so widening it has to be something the owner of a tree asks for.

That settles the default as 1. The screens that call GetExpandedNodes before a rebuild and ExpandNodes after it pass only the list, and they keep compiling and keep getting the same probes in the same order. I keep the number in a constant used by both the field and the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one.

The search order matters as much as its reach. I keep the saved index first, then move outwards one step at a time, trying the slot before and then the slot after. The first hit is therefore the nearest node with the right key, and on a tie the earlier slot wins, which is the preference the present probes already have. Scanning from the start of the collection would be shorter to write, but it would pick a far duplicate over a near one.

The ends of the range need a decision. Zero is meaningful: only the saved position counts, which suits a tree with many equal texts. A negative number means nothing, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. For the whole level a caller can pass Int32.MaxValue, and that must not turn into a loop of two billion steps or overflow the index arithmetic.

For that reason the loop is capped by the farther end of the collection as seen from the saved index. With a saved index of 0 and five nodes, the cap is the larger of 0 and 4, so even Int32.MaxValue gives four steps. With a saved index of 2 and only two nodes left, the cap is the larger of 2 and -1, so a distance of 1 still tries slot 1, as it does today. In an empty collection with a saved index of 0 the cap is 0 and the loop does not run. Slots outside the collection are still passed to FindNodeInCollectionWithIndexAndKey; the present code already does this with -1 for a first node, so that helper probably answers null for them. I return early for a null collection, because the cap reads Count.

FindExpandedNodeInCollection now reads a value that belongs to the tree, so it can no longer be static, and neither can ExpandNodeRec, which probably calls it for every level. Threading the distance through both signatures would keep them static, but it would repeat an unchanging argument at each level of the recursion. Both are private, so callers cannot notice. The comments on the replay and at the top of the class should mention the distance, because the old wording about a shift of one place would otherwise be wrong for some trees.

One limit stays on purpose. Suppose two siblings with the same text are saved at 0 and 1, and one new node goes in front. The first record finds slot 1, and the second record also hits slot 1 at once, so the twin at slot 2 is not reached. A wider distance does not help, since the saved index matches before any search starts. Cured properly, each replay would have to remember which nodes are already taken, and that would change results for trees that set nothing.

Tests should pin the default first: a node moved by one place is restored and one moved by two is not. Then, with a distance of 2, the node moved from 2 to 4 expands; with 0, a node moved by one stays collapsed; with Int32.MaxValue, a node moved from the first slot to the last is found. One case should place equal keys at different distances and check that the nearer one expands, and another should check that -1 throws and leaves the previous value in place. A nested case is also worth having, with siblings inserted at the second level, to show that the distance applies below the roots.

@@ -5,7 +5,8 @@
  * Dispose and every rebuild unbind all wrappers first. Check-state changes are written back to the
  * base node and re-raised as this class's own NodeCheckedChanged. Two counters can hold back check
  * notifications and child loading. Expanded state can be captured as a tree of index-and-text
- * records and replayed after the nodes are rebuilt.
+ * records and replayed after the nodes are rebuilt; ExpandedNodeSearchDistance sets how far from
+ * its saved position a node may have moved and still be recognised.
  */
 using System;
 using System.Collections;
@@ -187,6 +188,26 @@
         [DefaultValue(false)]
         public bool AllowSelectSingleNode { get; set; }
 
+        /// <summary>
+        /// How many positions before or after its saved index ExpandNodes looks for a node, at every
+        /// level. Zero accepts the saved index only, and Int32.MaxValue searches the whole level. A
+        /// larger distance copes with more added or removed siblings, but where siblings share the
+        /// same text it can also expand a different node than the one saved.
+        /// </summary>
+        [DefaultValue(DefaultExpandedNodeSearchDistance)]
+        public Int32 ExpandedNodeSearchDistance
+        {
+            get { return _expandedNodeSearchDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search distance cannot be negative.");
+                }
+                _expandedNodeSearchDistance = value;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IList RootNodes
@@ -283,6 +304,12 @@
         private Int64 _suspendedNodeCheckedChangedCount;
         private Int64 _suspendedNodesNeededCount;
 
+        /// <summary>
+        /// One position either way covers a single sibling added or removed between capture and replay.
+        /// </summary>
+        private const Int32 DefaultExpandedNodeSearchDistance = 1;
+        private Int32 _expandedNodeSearchDistance = DefaultExpandedNodeSearchDistance;
+
         public void SuspendNodeCheckedChanged()
         {
             _suspendedNodeCheckedChangedCount--;
@@ -326,7 +353,8 @@
         public void ExpandNodes(List<CxTreeViewExpandedNode> expandedNodes)
         {
             // Replays a list from GetExpandedNodes from the top level down; a null list expands
-            // nothing.
+            // nothing. Nodes that moved since the capture are found up to
+            // ExpandedNodeSearchDistance positions away from their saved index.
             ExpandNodeRec(Nodes, expandedNodes);
         }
 
@@ -398,7 +426,7 @@
             }
         }
 
-        private static void ExpandNodeRec(RadTreeNodeCollection nodes, List<CxTreeViewExpandedNode> expandedNodes)
+        private void ExpandNodeRec(RadTreeNodeCollection nodes, List<CxTreeViewExpandedNode> expandedNodes)
         {
             if (expandedNodes != null)
             {
@@ -419,24 +447,29 @@
             }
         }
 
-        private static CxTreeNode FindExpandedNodeInCollection(RadTreeNodeCollection nodes, CxTreeViewExpandedNode expandedNode)
-        {
-            // Matching tolerates a shift of one position: with a saved index of 2, slots 2, 1 and
-            // 3 are tried in that order, and the node there must also have the saved key. A node
-            // moved by two or more places is not found.
-            CxTreeNode result = null;
+        private CxTreeNode FindExpandedNodeInCollection(RadTreeNodeCollection nodes, CxTreeViewExpandedNode expandedNode)
+        {
+            // Matching tolerates a shift of up to ExpandedNodeSearchDistance positions: with a
+            // saved index of 2 and a distance of 2, slots 2, 1, 3, 0 and 4 are tried in that
+            // order, and the node there must also have the saved key. The nearest match wins, and
+            // a node moved further than the distance is not found.
+            Int32 expectedIndex = expandedNode.ExpectedIndex;
             // Try to access the collection[index] and check if the key is the same to mitigate replaced nodes
-            result = FindNodeInCollectionWithIndexAndKey(nodes, expandedNode.ExpectedIndex, expandedNode.Key);
-
-            // If no node was found, check the node index other nodes in the collection to mitigate added/removed nodes
-            if (result == null)
-            {
-                result = FindNodeInCollectionWithIndexAndKey(nodes, expandedNode.ExpectedIndex - 1, expandedNode.Key);
-            }
-
-            if (result == null)
-            {
-                result = FindNodeInCollectionWithIndexAndKey(nodes, expandedNode.ExpectedIndex + 1, expandedNode.Key);
+            var result = FindNodeInCollectionWithIndexAndKey(nodes, expectedIndex, expandedNode.Key);
+            if (result != null || nodes == null) { return result; }
+
+            // If no node was found, search outwards from the saved index to mitigate added/removed
+            // nodes. No slot lies beyond the farther end of the collection, so the loop stays
+            // short even for a very large distance.
+            var farthestOffset = Math.Max(expectedIndex, nodes.Count - 1 - expectedIndex);
+            var maxOffset = Math.Min(_expandedNodeSearchDistance, farthestOffset);
+            for (int offset = 1; result == null && offset <= maxOffset; offset++)
+            {
+                result = FindNodeInCollectionWithIndexAndKey(nodes, expectedIndex - offset, expandedNode.Key);
+                if (result == null)
+                {
+                    result = FindNodeInCollectionWithIndexAndKey(nodes, expectedIndex + offset, expandedNode.Key);
+                }
             }
 
             return result;
